Location messages can only be filled and read through raw strings today. Code that has coordinates as numbers must format them itself, and on a machine whose culture uses a comma as decimal separator that easily yields "23,134521" in the XML. There is also no way to reject an impossible coordinate or a negative zoom level before sending. Reading works the same way: a parsed message hands back text only. The class should let callers build a location message from numbers, always written with a dot, with out-of-range values rejected. It should also read the coordinates and scale back as numbers without throwing.

Right now the class treats the location data purely as text. Parse copies the InnerText of Location_X, Location_Y and Scale straight into the inherited string members. ToString writes them back through CData into the template. The header comment says so too: no numeric check or formatting is applied. That is fine for round-tripping an incoming document. It leaves every caller that starts from a double or an int to do its own conversion, and nothing in the class helps with that.

The conversion is where things go wrong. A caller writing `msg.Location_X = lat.ToString()` gets the current culture's decimal separator. Under a comma culture, 23.134521 becomes "23,134521". The template then emits `<Location_X><![CDATA[23,134521]]></Location_X>`, which the receiving side will almost certainly not read as a number. Nothing stops a latitude of 200 or a NaN either; NaN turns into the text "NaN" in the message.

I want a numeric entry point on the class itself. It is a constructor overload taking locationX, locationY, scale and label, plus a public SetLocation(locationX, locationY, scale) that it delegates to. SetLocation writes the doubles with the "R" format and CultureInfo.InvariantCulture, so the separator is always a dot and the value round-trips. Scale is written with int.ToString(CultureInfo.InvariantCulture). Label stays a plain string assignment, because it has no numeric form. The overload chains to `: this()` so MsgType and Direction keep the same defaults as the parameterless constructor. The parameterless constructor itself is untouched, so `new LocationSendMessage()` keeps working exactly as it does now.

For validation I treat Location_X as latitude and Location_Y as longitude, which is how this message type lays them out. A small private InRange(value, limit) helper returns false for NaN and for anything outside [-limit, limit]. SetLocation throws ArgumentOutOfRangeException naming the offending parameter when locationX fails InRange with 90, when locationY fails it with 180, or when scale is negative. Positive and negative infinity fail the bound comparisons on their own. NaN needs the explicit double.IsNaN, because every comparison with NaN is false and it would otherwise slip through. Throwing is right here: a caller building an outgoing message with an impossible value has a bug, and a silent clamp would hide it.

Reading needs the opposite behaviour, because parsed data is untrusted. TryGetLocation(out locationX, out locationY) uses double.TryParse with NumberStyles.Float and the invariant culture on both strings. It also requires both results to pass InRange. On any failure it sets both outputs to 0 and returns false. double.TryParse with the invariant culture accepts "NaN" and "Infinity", so the InRange check is needed in the reader as well as the writer. TryGetScale does the same with int.TryParse and NumberStyles.Integer, and also rejects negatives. A null member, for example on a fresh instance, makes TryParse return false, so neither method throws.

For definite assignment in TryGetLocation, I set locationY to 0 before the condition. locationX is always assigned because the first TryParse is always evaluated. The failure branch then zeroes both, so a caller never sees half of a coordinate pair.

I deliberately leave Parse and ToString alone in behaviour. Parse still stores exactly the text it finds, and its comment about "23.134521" staying a string remains true. I only extend that comment to point at TryGetLocation. I could have made Parse reject non-numeric coordinates, but that would change what Parse returns for documents that load today, and the task asks for no such difference. ToString keeps the same template, so whatever a server expects from the XML is unchanged. The header comment needs an update, since it currently claims no numeric check or formatting exists anywhere in the class. It should now say that Parse and ToString still apply none, while the new members do. The new code needs `using System.Globalization` for CultureInfo and NumberStyles.

Two examples show the difference. Today, under a culture whose separator is a comma, setting Location_X from 23.134521 with ToString() stores "23,134521", and ToString() emits that text. With SetLocation(23.134521, 113.358803, 20) the members hold "23.134521", "113.358803" and "20" whatever the thread culture. The emitted XML contains `<Location_X><![CDATA[23.134521]]></Location_X>` and `<Scale><![CDATA[20]]></Scale>`. Going the other way, a parsed Location_X of "abc" is stored as "abc" by Parse as before. TryGetLocation then returns false with both outputs 0. A parsed "91" also returns false. "-33.5" with a valid Location_Y returns true with -33.5.

Tests should pin down several things. SetLocation must produce dot-separated text under a comma culture such as de-DE. It must throw for 90.0001, -180.5, NaN, positive infinity and a scale of -1, and accept the exact bounds 90, -90, 180 and -180. The overload must set Label and keep MsgType as MessageType.Location. A message built by SetLocation and serialized with ToString must parse back, with TryGetLocation returning the original doubles. TryGetLocation must return false with zeroed outputs for null, "NaN", "Infinity" and comma-separated text. TryGetScale must reject "-3" and "1.5" and accept "15".

Nothing outside this class has to change. The existing construction site uses the parameterless constructor, which keeps its behaviour. All additions are new members, so no current member changes meaning or signature.

@@ -3,9 +3,12 @@
  * CreateTime, Location_X, Location_Y, Scale, Label and MsgId into the inherited members, and
  * ToString emits them again through a fixed XML template. Every element is required: the first
  * missing one stops parsing with false. The coordinates, Scale and Label are kept and written as
- * plain strings, so no numeric check or formatting is applied to them.
+ * plain strings, so Parse and ToString apply no numeric check or formatting to them. SetLocation
+ * and the numeric constructor write the coordinates and Scale in invariant culture after a range
+ * check, and TryGetLocation and TryGetScale read them back as numbers without throwing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace WeiXinAPI
@@ -17,6 +20,15 @@
             // Defaults only; Parse replaces MsgType with the value from the XML.
             this.MsgType = MessageType.Location;
             this.Direction = MessageDirection.Send;
+        }
+
+        // Builds a location message from numeric values; see SetLocation for the checks and the
+        // invariant-culture formatting applied to the coordinates and Scale.
+        public LocationSendMessage(double locationX, double locationY, int scale, string label)
+            : this()
+        {
+            SetLocation(locationX, locationY, scale);
+            this.Label = label;
         }
 
         public override bool Parse(string xmlMessageString)
@@ -67,7 +79,8 @@
                     var location_x = root.SelectSingleNode("Location_X");
                     if (location_x == null) return false;
                     // Location_X and Location_Y are stored exactly as the text appears, so
-                    // "23.134521" stays a string and is not parsed into a number.
+                    // "23.134521" stays a string and is not parsed into a number. TryGetLocation
+                    // reads them as numbers on demand.
                     this.Location_X = location_x.InnerText;
 
                     // 解析Location_Y
@@ -123,6 +136,59 @@
             return string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), CData(Location_X), CData(Location_Y), CData(Scale), CData(Label), MsgId);
         }
 
+        // Stores the coordinates and zoom level as invariant-culture text. Location_X is the
+        // latitude and Location_Y the longitude, so they must lie within ±90 and ±180.
+        public void SetLocation(double locationX, double locationY, int scale)
+        {
+            if (!InRange(locationX, 90))
+            {
+                throw new ArgumentOutOfRangeException("locationX");
+            }
+            if (!InRange(locationY, 180))
+            {
+                throw new ArgumentOutOfRangeException("locationY");
+            }
+            if (scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            this.Location_X = locationX.ToString("R", CultureInfo.InvariantCulture);
+            this.Location_Y = locationY.ToString("R", CultureInfo.InvariantCulture);
+            this.Scale = scale.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads Location_X and Location_Y as numbers. Returns false, with both outputs 0, when
+        // either is missing, not an invariant-culture number, or out of range.
+        public bool TryGetLocation(out double locationX, out double locationY)
+        {
+            locationY = 0;
+            if (double.TryParse(Location_X, NumberStyles.Float, CultureInfo.InvariantCulture, out locationX)
+                && double.TryParse(Location_Y, NumberStyles.Float, CultureInfo.InvariantCulture, out locationY)
+                && InRange(locationX, 90) && InRange(locationY, 180))
+            {
+                return true;
+            }
+            locationX = 0;
+            locationY = 0;
+            return false;
+        }
+
+        // Reads Scale as a non-negative integer; returns false with 0 otherwise.
+        public bool TryGetScale(out int scale)
+        {
+            if (int.TryParse(Scale, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale) && scale >= 0)
+            {
+                return true;
+            }
+            scale = 0;
+            return false;
+        }
+
+        private static bool InRange(double value, double limit)
+        {
+            return !double.IsNaN(value) && value >= -limit && value <= limit;
+        }
+
         //拆分CDATA结束标记，使文本完整保留在CDATA段内
         private static string CData(string value)
         {
